The reimbursements screen handles navigation failures badly. An unrecognised navigation key closes every tab and leaves the old view showing, so no tab is highlighted. If building the details view fails, the highlighted tab and the displayed view can end up out of step. The back action and the language-change rebuild have no error handling, so a failure there escapes without reaching the user. A failed rebuild can also leave the screen half-replaced. Every failure should leave the screen as it was, and real errors should be recorded and reported the way the tab selection already reports them.

Today DoOnSelectedItemCommand does everything inside one try block. It first sets IsOpenned to false on every tab, then switches on the key. A known key opens one tab and sets View. An unknown key, or a parameter that is not a string and so becomes null through the as cast, matches no case. The method then returns with every tab closed and View still pointing at whatever was shown before. The old comment states this openly, but it is a bad outcome. The user sees content with no highlighted tab, and nothing records that a caller sent a key the screen does not understand.

The details case has a quieter problem. It opens the originating tab (index 1 if IsPendingNavigation, else index 0) before it constructs a new ReimbursementDetailsView. If that constructor throws, the catch reports the error, but the tab state has already changed. Suppose the user is on the statements tab with IsPendingNavigation false and navigation to details fails. Afterwards Tabs[0] is marked open while View is still the e-statements view. The highlight and the content disagree, and no code puts them back.

I first thought about moving the details construction ahead of the loop that closes the tabs. That only covers one case, though. It also means holding the new view in a local whose declared type I would have to guess from the View property. Snapshotting the current state is simpler and covers every failure inside the switch. Before the try I keep the current View, IsPendingNavigation and each tab's IsOpenned, and the catch puts all of them back before reporting. A local declared with var from View keeps its exact type, so assigning it back is safe. The snapshot array is sized from Tabs.Count, so restoring walks the same tabs.

Unknown keys get their own handling before any state is touched. I keep a fixed array of the four keys the switch understands and check the key against it with Array.IndexOf. Array.IndexOf returns -1 for null, so a non-string parameter falls into the same branch. That branch logs an ArgumentException naming the offending parameter through _loggerService.Error(ex: ...), the logging call the file already uses, and returns without closing anything. I do not show a message to the user here. A bad key is a programming mistake, not something the user can act on, and a popup saying the service is down would mislead them. The IsTabsBusy check moves out of the try as well. It cannot throw, and it has to come before the snapshot so that a busy screen is still ignored silently.

Take the key "summary" while the done tab is showing. Now every tab ends up closed and View stays the DoneReimbursementsView. With the change, an ArgumentException mentioning 'summary' is logged, Tabs[0] stays open and View is untouched. For "details" from the statements tab with a failing details constructor, the screen today ends with Tabs[0] open over the e-statements view. With the change, Tabs[2] is open again, View is the e-statements view and IsPendingNavigation is false as before. The error is still stored in Constants.Exception and Constants.Status, shown with the MsgServiceDown text and logged.

Those four reporting statements now appear in three places, so I move them into one private helper. It keeps the existing order: store the exception, store the status with ex.Message, await ShowExceptionOrErrorMessage with Resources["MsgServiceDown"], then log. The original catch behaves exactly as before apart from the state restore, and the new catch sites report in the same way.

DoOnBackCommand has no try at all. From the details view it sends the Navigate message, which probably runs the handler at once and ends up in DoOnSelectedItemCommand, where errors are already caught. From a tab view it awaits base.DoOnBackCommand, which probably pops a page and can fail like any navigation. I wrap the whole body in a try whose catch uses the shared helper. The branching itself stays as it is.

The ChangeLanguage handler calls RefreshDynamicLabels directly inside a MessagingCenter callback. If a tab view constructor throws there, nothing in this class catches it, and it escapes into whoever sent the message. I make the lambda async so the catch can await the shared helper. Async lambdas are the usual way to run awaited work from MessagingCenter callbacks. The constructor still calls RefreshDynamicLabels without a guard. A failure there means the model cannot be built at all, and the view that creates it should see that exception as it does today.

RefreshDynamicLabels itself has an ordering problem. It assigns Title first and then builds the tab collection inline while assigning Tabs. If the second or third view constructor throws, Title is already in the new language while the tabs are still the old ones. I build the title and the whole collection into locals and assign Title and Tabs only after all three views exist. A failed rebuild then leaves the previous title, tabs and view in place, and the handler's catch reports it. On success the result is identical: three tabs in the fixed order, tab 0 open, View set to its view and IsPendingNavigation cleared.

Callers keep working. The view creates the model with its INavigation and may send "pending" through the Navigate message when IsPendingNavigation is set, and both still work. The four keys and IsPendingNavigation behave as before. The only visible difference for a caller is the unknown-key case, which the task deliberately changes. It now leaves the screen alone instead of closing all tabs.

Edge cases remain. Tabs is always assigned by the constructor, so sizing the snapshot from Tabs.Count does not need its own guard, and if construction had failed the model would not exist. If ShowExceptionOrErrorMessage itself throws inside the async language handler, that still escapes as it would from the existing catch. I leave that alone, because this class does not own the dialog.

A test should pin down several behaviours. Sending "summary", or passing a non-string parameter, leaves the open tab and View unchanged and logs one error. A throwing details view restores the previous tab flags, View and IsPendingNavigation. A ChangeLanguage rebuild whose views fail keeps the old Title and Tabs instance. Back from a tab view whose base navigation throws reports through the shared path instead of throwing out of the command.

@@ -19,15 +19,26 @@
     public class ReimbursementsViewModel : BaseTabViewModel
     {
         public bool IsPendingNavigation = false;
+        // The keys DoOnSelectedItemCommand understands. Anything else is reported and ignored.
+        private static readonly string[] NavigationKeys = { "done", "pending", "statements", "details" };
         public ReimbursementsViewModel(INavigation navigation) : base(navigation)
         {
             RefreshDynamicLabels();
             // Each subscription is removed before it is added, so a rebuilt model does not stack a
             // second handler.
             MessagingCenter.Unsubscribe<object, string>(this, "ChangeLanguage");
-            MessagingCenter.Subscribe<object, string>(this, "ChangeLanguage", (sender, message) =>
-            {
-                RefreshDynamicLabels();
+            MessagingCenter.Subscribe<object, string>(this, "ChangeLanguage", async (sender, message) =>
+            {
+                // A failure while rebuilding in the new language keeps the screen as it was and is
+                // reported, instead of escaping from the message handler.
+                try
+                {
+                    RefreshDynamicLabels();
+                }
+                catch (Exception ex)
+                {
+                    await ReportError(ex);
+                }
             });
             // The subscriber is the string itself, not this instance, so any earlier handler
             // registered under that same string is dropped here.
@@ -61,15 +72,29 @@
 
         public override async Task DoOnSelectedItemCommand(object param) 
         {
+            if (IsTabsBusy)
+                return;
+            var key = param as string;
+            if (Array.IndexOf(NavigationKeys, key) < 0)
+            {
+                // An unknown key is a caller mistake. It is recorded and the screen stays exactly
+                // as it is, rather than being left with every tab closed.
+                _loggerService.Error(ex: new ArgumentException(
+                    $"Unknown reimbursements navigation key '{param ?? "(null)"}'.", nameof(param)));
+                return;
+            }
+            // What is shown now is kept, so a failure part way through can put it back.
+            var previousView = View;
+            var previousPendingNavigation = IsPendingNavigation;
+            var previousOpenned = new bool[Tabs.Count];
+            for (int i = 0; i < Tabs.Count; i++)
+                previousOpenned[i] = Tabs[i].IsOpenned;
             try
             {
-                if (IsTabsBusy)
-                    return;
-                // Every tab is closed first, so exactly one is open after a known key. An unknown
-                // key leaves all tabs closed and View unchanged.
+                // Every tab is closed first, so exactly one is open afterwards.
                 foreach (TabModel tm in Tabs)
                     tm.IsOpenned = false;
-                switch (param as string) 
+                switch (key) 
                 {
                     case "done":
                         Tabs[0].IsOpenned = true;
@@ -98,10 +123,12 @@
             }
             catch (Exception ex)
             {
-                Constants.Exception = ex;
-                Constants.Status = new Models.Statut() { Message = ex.Message };
-                await ShowExceptionOrErrorMessage(Resources["MsgServiceDown"]);
-                _loggerService.Error(ex: ex);
+                // Restore the tab highlight and view that were showing, so they cannot disagree.
+                for (int i = 0; i < previousOpenned.Length; i++)
+                    Tabs[i].IsOpenned = previousOpenned[i];
+                View = previousView;
+                IsPendingNavigation = previousPendingNavigation;
+                await ReportError(ex);
             }
         }
 
@@ -111,15 +138,34 @@
         /// </summary>
         public override async Task DoOnBackCommand(object param)
         {
-            if (View is ReimbursementDetailsView)
-            {
-                if (IsPendingNavigation)
-                    MessagingCenter.Send("Reimbursements", "Navigate", "pending");
+            try
+            {
+                if (View is ReimbursementDetailsView)
+                {
+                    if (IsPendingNavigation)
+                        MessagingCenter.Send("Reimbursements", "Navigate", "pending");
+                    else
+                        MessagingCenter.Send("Reimbursements", "Navigate", "done");
+                }
                 else
-                    MessagingCenter.Send("Reimbursements", "Navigate", "done");
-            }
-            else
-                await base.DoOnBackCommand(param);
+                    await base.DoOnBackCommand(param);
+            }
+            catch (Exception ex)
+            {
+                await ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure of the reimbursements screen and tells the user, the same way for
+        /// tab selection, back navigation and the language rebuild.
+        /// </summary>
+        private async Task ReportError(Exception ex)
+        {
+            Constants.Exception = ex;
+            Constants.Status = new Models.Statut() { Message = ex.Message };
+            await ShowExceptionOrErrorMessage(Resources["MsgServiceDown"]);
+            _loggerService.Error(ex: ex);
         }
 
         /// <summary>
@@ -130,8 +176,10 @@
         /// </summary>
         private void RefreshDynamicLabels()
         {
-            Title = Resources["BtnMenuReimbursements"];
-            Tabs = new ObservableCollection<TabModel>()
+            // Everything is built before anything is replaced, so a view that fails to build leaves
+            // the current title, tabs and view in place.
+            var title = Resources["BtnMenuReimbursements"];
+            var tabs = new ObservableCollection<TabModel>()
             {
                 new TabModel()
                 {
@@ -152,6 +200,8 @@
                     View = new EstatementsView()
                 }
             };
+            Title = title;
+            Tabs = tabs;
             Tabs[0].IsOpenned = true;
             View = Tabs[0].View;
             IsPendingNavigation = false;
